A rejected circuit interaction can stay pending on the client forever. If the host's answer belongs to an older timeline but asks for a topology generation the client has not reached, it is parked and may never be released, so the request never closes. Waiting answers should only wait for something that can still arrive. Answers from a replaced timeline or epoch should be settled without waiting and without asking for a scope refresh. Answers whose request is already closed should stop taking up room, and a later answer for the same request should replace the one waiting.

The client parks a host rejection in m_deferredOperationResults when it cannot judge it yet, and ProcessDeferredAuthoritativeMessages retries it later. The idea is sound, but the two methods disagree about what "not yet" means. ApplyOperationResult weighs terrain, timeline and topology, while the retry loop looks only at terrain and topology. Both leave the age of the timeline out of the decision to wait.

The worst case is a result from an older timeline whose RequiredTopologyGeneration is higher than the client's generation for that chunk. The topology comparison runs before the older-timeline check, so the result is treated as if the client were behind. It gets parked, and the scope flags are cleared to provoke a new scope request. The block that would have closed the request comes after this and is never reached.

Once parked, such a result is stuck in practice. The retry loop calls ApplyOperationResult only when the required topology is at or below the client's current one. The existing comment says that topology generations can overlap after a world is replaced, so a number from the old world promises nothing about the new one. The client may reach it by accident much later, or not at all, and the entry in m_pendingOperations stays open in the meantime.

Take a client on timeline generation 4 with topology generation 2 for the chunk and terrain up to date, and a rejection with timeline 3 and required topology 9. Today the terrain gate passes, 3 is not greater than 4, and 9 differs from 2 and is larger, so the result is parked. Each retry then asks whether 9 is at most 2 and leaves it alone. With the new conditions neither waiting check holds, because 3 is below 4, and 9 is not below 2, so control reaches the older-timeline check and the request is removed right there.

The opposite timeline case is wasteful rather than stuck. With the client on timeline 4 and a result on timeline 5 whose terrain and topology are already met, the loop removes the entry and calls ApplyOperationResult, which sees 5 above 4 and adds a fresh clone. That repeats on every pass until the timeline advances. After the change the loop sees that the timeline is still ahead and leaves the entry where it is; when the client reaches 5, the entry is taken out and applied once.

Parking also has a bookkeeping gap. A result is stored only if no entry with the same RequestId exists and the list is below MaximumPendingOperations. If another answer closes the request while an earlier one is parked, the earlier copy keeps its slot until its own requirements are met. Enough leftovers of that kind can fill the list, and then a rejection that genuinely has to wait is skipped without a word.

The same rule makes the first answer win. If the host answers again with a lower or more recent requirement and that answer also has to wait, it is ignored in favour of the older one. I want the latest answer to decide, since it is the host's most recent view. This assumes that the transport delivers host messages in order, which is probably true but still has to be checked.

My approach is to state the waiting conditions once and have both methods ask the same questions. One predicate covers terrain and timeline, a second covers topology, and both return false as soon as the result's timeline is older than the client's. I keep them apart because only the topology case clears m_clientScopeRequested and m_nextClientScopeRefreshMs. Merging them would either lose that refresh or trigger it while terrain is simply on its way.

The simplest alternative is to move the older-timeline block to the top of ApplyOperationResult. I decide against it because an older result with a lower topology requirement currently goes through the else branch when its terrain is met, and moving the block would quietly change how that case is settled. It would also leave the retry loop with its own incomplete conditions. With the outer condition rewritten, the lower case still enters the same branch, and only the higher requirement from an old timeline falls through.

Another option is a time limit on parked results. That would hide the problem behind a number, and it could discard an answer that is merely waiting for slow terrain. Nothing in these conditions depends on elapsed time: whether an answer can still become current follows from its epoch, its timeline and whether its request is open.

Parking becomes one small method. It first removes any entry with the same RequestId together with every entry whose request is gone from m_pendingOperations, and then adds the clone if there is room. After that the list holds at most one entry per open request. If the number of open requests is held to the same limit, as the shared constant suggests, the limit can no longer turn away an answer that matters, though that is worth confirming where requests are added.

The retry loop gains two early decisions. An entry without an open request is dropped. An entry from another epoch skips the waiting check and goes straight to ApplyOperationResult instead of sitting until terrain and topology happen to line up. The loop still runs backwards and still removes before it calls. Because it calls only when neither predicate holds, ApplyOperationResult has no reason to park the same entry again during the pass.

One thing I leave as it is: a result parked for terrain that later lacks only topology does not ask for a scope refresh from the retry loop, just as today. Asking on every pass would keep resetting the scope state. The ordering of the checks within ApplyOperationResult also stays, so a current-timeline result with unmet terrain is still parked before its topology is considered.

Tests should pin the 3 against 4 example: the request closes at once, nothing is parked and the scope flags are untouched. A second should park a result on timeline 5, run several passes, and check that the same instance remains until the client reaches 5. Two more should cover a parked entry whose request has been closed, which must vanish on the next pass, and two waiting answers for one request, where only the later survives. An older timeline with a lower topology requirement deserves a check too, so that the else branch keeps handling it.

@@ -4,8 +4,10 @@
  * arrive too late, or that overflow the queue, are replaced by requests for fresh chunk snapshots.
  * The client's own interaction requests are tracked in m_pendingOperations until a host result
  * either clears them or is parked in m_deferredOperationResults to wait for terrain, timeline or
- * topology to catch up. UpdateClientSimulationClock decides each tick whether the local circuit
- * clock may run. A session change wipes all of this shared state back to its start values.
+ * topology to catch up. A parked result is dropped once its request is closed, and is settled
+ * without further waiting once its epoch or timeline has been replaced.
+ * UpdateClientSimulationClock decides each tick whether the local circuit clock may run. A session
+ * change wipes all of this shared state back to its start values.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,8 @@
     /// <summary>
     /// Handles host answers only for requests still in m_pendingOperations. A rejection is applied
     /// only once terrain, timeline and topology on the client match the host's view. Results the
-    /// client is not yet ready for are parked, and stale ones are rejected against local state.
+    /// client is not yet ready for are parked. Results behind the client's topology are rejected
+    /// against local state, and results from a replaced timeline are settled without waiting.
     /// </summary>
     private void ApplyOperationResult(CircuitOperationResult result)
     {
@@ -172,36 +175,25 @@
             return;
         }
         var key = new ChunkKey(result.X >> 4, result.Z >> 4);
-        // The client terrain has not yet reached the host's required sequence, so the result is
-        // parked once per RequestId. When the deferred list is full, the result is not stored.
-        if (m_transport.TerrainSequence < RequiredClientTerrainSequence(result.RequiredTerrainSequence))
-        {
-            if (!m_deferredOperationResults.Any(item => item.RequestId == result.RequestId) &&
-                m_deferredOperationResults.Count < MaximumPendingOperations)
-                m_deferredOperationResults.Add(result.Clone());
-            return;
-        }
-        // The host answered on a newer timeline than the client has, so the result waits like a
-        // terrain lag.
-        if (result.TimelineGeneration > m_timelineGeneration)
-        {
-            if (!m_deferredOperationResults.Any(item => item.RequestId == result.RequestId) &&
-                m_deferredOperationResults.Count < MaximumPendingOperations)
-                m_deferredOperationResults.Add(result.Clone());
+        // The client terrain has not yet reached the host's required sequence, or the host
+        // answered on a newer timeline. Both can still catch up, so the result waits.
+        if (IsAwaitingTerrainOrTimeline(result))
+        {
+            ParkOperationResult(result);
             return;
         }
         // Topology generations are tracked per chunk, so the comparison uses the chunk that holds
         // the target cell.
         long clientGeneration = CurrentClientTopologyGeneration(key);
-        if (result.RequiredTopologyGeneration != clientGeneration)
+        // A higher requirement from an older timeline is not a lag, so it skips this block and is
+        // settled by the timeline check below.
+        if (IsAwaitingTopology(result, key) || result.RequiredTopologyGeneration < clientGeneration)
         {
             // The client is behind the host. Clearing the scope flags and the refresh time makes
             // the client send a new scope request on its next pass.
             if (result.RequiredTopologyGeneration > clientGeneration)
             {
-                if (!m_deferredOperationResults.Any(item => item.RequestId == result.RequestId) &&
-                    m_deferredOperationResults.Count < MaximumPendingOperations)
-                    m_deferredOperationResults.Add(result.Clone());
+                ParkOperationResult(result);
                 m_clientScopeRequested = false; m_nextClientScopeRefreshMs = 0L;
             }
             else
@@ -215,8 +207,8 @@
             }
             return;
         }
-        // Timeline and topology must both match before pruning. A timeline
-        // mismatch can share a topology generation after world replacement.
+        // The result belongs to a replaced timeline. Topology generations can overlap after world
+        // replacement, so an equal one proves nothing and a higher one is not worth waiting for.
         if (result.TimelineGeneration < m_timelineGeneration)
         {
             m_pendingOperations.Remove(result.RequestId);
@@ -231,24 +223,57 @@
     }
 
     /// <summary>
-    /// Retries parked results whose terrain and topology requirements are now met. The loop runs
-    /// backwards so that RemoveAt does not shift entries that have not been visited yet.
+    /// True while the client's terrain or timeline still trails the result. An older timeline is
+    /// never a lag, because the client has already moved past it.
+    /// </summary>
+    private bool IsAwaitingTerrainOrTimeline(CircuitOperationResult result)
+        => result.TimelineGeneration >= m_timelineGeneration &&
+           (m_transport.TerrainSequence < RequiredClientTerrainSequence(result.RequiredTerrainSequence) ||
+            result.TimelineGeneration > m_timelineGeneration);
+
+    /// <summary>
+    /// True while the client's topology for the chunk trails the result. As with terrain, a result
+    /// from an older timeline never waits.
+    /// </summary>
+    private bool IsAwaitingTopology(CircuitOperationResult result, ChunkKey key)
+        => result.TimelineGeneration >= m_timelineGeneration &&
+           result.RequiredTopologyGeneration > CurrentClientTopologyGeneration(key);
+
+    /// <summary>
+    /// Keeps at most one result per open request. The latest answer replaces an earlier one, and
+    /// entries whose request is already closed give up their slots first.
+    /// </summary>
+    private void ParkOperationResult(CircuitOperationResult result)
+    {
+        m_deferredOperationResults.RemoveAll(item =>
+            item.RequestId == result.RequestId || !m_pendingOperations.ContainsKey(item.RequestId));
+        if (m_deferredOperationResults.Count < MaximumPendingOperations)
+            m_deferredOperationResults.Add(result.Clone());
+    }
+
+    /// <summary>
+    /// Settles parked results that have nothing left to wait for and drops those whose request is
+    /// closed. The loop runs backwards so that RemoveAt does not shift entries that have not been
+    /// visited yet.
     /// </summary>
     private void ProcessDeferredAuthoritativeMessages()
     {
         for (int i = m_deferredOperationResults.Count - 1; i >= 0; i--)
         {
             CircuitOperationResult result = m_deferredOperationResults[i];
+            if (!m_pendingOperations.ContainsKey(result.RequestId))
+            {
+                m_deferredOperationResults.RemoveAt(i);
+                continue;
+            }
             var key = new ChunkKey(result.X >> 4, result.Z >> 4);
-            if (result.RequiredTopologyGeneration <= CurrentClientTopologyGeneration(key) &&
-                m_transport.TerrainSequence >= RequiredClientTerrainSequence(result.RequiredTerrainSequence))
-            {
-                // The entry is removed before the call so ApplyOperationResult can park it again,
-                // for example on a newer timeline generation. A re-added entry lands past the
-                // index being visited and is not seen again in this pass.
-                m_deferredOperationResults.RemoveAt(i);
-                ApplyOperationResult(result);
-            }
+            // A result from another epoch has nothing to wait for and is settled right away.
+            if (result.Epoch == m_epoch && (IsAwaitingTerrainOrTimeline(result) || IsAwaitingTopology(result, key)))
+                continue;
+            // These are the same checks ApplyOperationResult uses, so it does not park the entry
+            // again in this pass.
+            m_deferredOperationResults.RemoveAt(i);
+            ApplyOperationResult(result);
         }
     }
 
